Income categories that have been removed can still be edited, and removing one again overwrites the record of who removed it and when. A removed category should stay as it was at its first removal. Later updates or removals should silently do nothing, so the audit trail stays trustworthy.

Remove is a soft delete: it sets IsDeleted to true and, as its comment says, refreshes the audit fields while the row stays in the table. Both Update and Remove then look rows up by GlobalId alone, so a row that is already removed still matches. Update goes on to assign a new Category to it, and a second Remove refreshes the audit fields again. After a removal those fields are the record of who removed the category and when, and either call replaces that record with something misleading.

Take a category "Sales" that one user has removed. If a stale page sends an Update with "Rentals", the present lookup returns the row, the null check passes and the removed row becomes "Rentals" with fresh audit values. With the lookup also requiring that the row is not deleted, cat is null and the row keeps "Sales". Likewise, a second Remove by another user currently puts that user's details over the first user's; with the same condition res is null and the first removal stands.

I put the condition in the two queries rather than adding a separate check inside each block, because both methods already treat a missing row as nothing to do. A removed row then follows that same quiet path, with no new exception or return value for callers to handle. Throwing would be more explicit, but it would change the contract for callers, and the accounting routes call both methods as plain statements. I write the condition as IsDeleted != true, so a row is skipped only when it is definitely marked as deleted.

Live categories behave as before, and an unknown GlobalId still changes nothing. The comments on both methods need to mention removed rows. A test should add a category, remove it as one user, then call Update and Remove as another, and check on the stored row that the text and audit values are still those of the first removal. It should also confirm that updating a live category still works.

@@ -59,8 +59,10 @@
         public void Update(IncomeCategory item)
         {
             // Only the category text and audit fields change, and nothing is saved when no row has
-            // this GlobalId.
-            tblIncomeCategory? cat = dbCDB.tblIncomeCategory.SingleOrDefault(a => a.GlobalId.Equals(item.GlobalId));
+            // this GlobalId. A removed row counts as no match, because its audit fields record the
+            // removal and must not be overwritten by a late edit.
+            tblIncomeCategory? cat = dbCDB.tblIncomeCategory.SingleOrDefault(
+                a => a.GlobalId.Equals(item.GlobalId) && a.IsDeleted != true);
             if (cat != null)
             {
                 cat.Category = StringHelper.GetValue(item.Category);
@@ -73,8 +75,10 @@
         public void Remove(IncomeCategory item)
         {
             // Remove is a soft delete. The row stays in the table with IsDeleted set to true and
-            // refreshed audit fields, and an unmatched GlobalId changes nothing.
-            tblIncomeCategory? res = dbCDB.tblIncomeCategory.SingleOrDefault(a => a.GlobalId.Equals(item.GlobalId));
+            // refreshed audit fields, and an unmatched GlobalId changes nothing. Removing a row
+            // again changes nothing either, so the audit fields keep the first removal.
+            tblIncomeCategory? res = dbCDB.tblIncomeCategory.SingleOrDefault(
+                a => a.GlobalId.Equals(item.GlobalId) && a.IsDeleted != true);
             if (res != null)
             {
                 res.IsDeleted = true;
